The skill ids in AttrID (the Attr_Skill_ members and the Attr_Skill1_ to Attr_Skill6_ slots) mostly get their numbers from their position in the list. Inserting, removing or reordering a member inside one of those runs silently renumbers every skill id after it, up to the next fixed number, and breaks the slot arithmetic and the 2000 offset to the Zong forms. Each skill id should keep its number whatever happens to its neighbours, and the file header should explain this to whoever adds the next one. No id may change its current name, value or order.

The skill ids in this enum are laid out so that a number carries meaning. The comments around the runs say so: slot n of the Expend run is 1239 + n, slot n of the ZongCDPercent run is 4101 + n, and the Zong CD ids sit 2000 above their plain partners. The numbers are a small addressing scheme, in which the family gives the base and the slot gives the offset.

The declarations only half express that scheme. In the Expend run just the first slot has a number, Attr_Skill1_Expend = 1240, and slots 2 to 6 get theirs by being next in line. The AddDamageLv, AddLevel, ZongExpend and percent runs work the same way. The CD run is looser still: Attr_Skill_CD has no number of its own and follows on from the suck-blood members directly above it, so an unrelated attribute added up there moves every cooldown id.

That matters because C# gives no signal when it happens. A member without a value takes the previous value plus one, and the compiler has no idea that Attr_Skill4_Expend is supposed to be 1243. A well-meant insertion compiles cleanly and shifts whatever follows, up to the next explicit value. Ids like these are probably also used as plain numbers in configuration tables or messages, though that still has to be checked. If they are, a shift would make old numbers point at the wrong attribute.

Take a concrete case. Suppose someone puts a new member without a value between Attr_Skill3_Expend and Attr_Skill4_Expend. Under the present lines the newcomer takes 1243, and slots 4, 5 and 6 become 1244, 1245 and 1246. Attr_Skill4_ZongExpend is still 3243, so the distance between the two forms of slot 4 drops from 2000 to 1999, and the comment promising 1239 + n is wrong for half the run.

With the values written out, the same insertion leaves Attr_Skill4_Expend at 1243, Attr_Skill5_Expend at 1244 and Attr_Skill6_Expend at 1245. The newcomer still counts up to 1243 and so repeats slot 4's number. That is a mistake too, but it stays with the member that was just typed and does not spread through ids that nobody meant to touch.

Removal behaves the same way. If Attr_Skill2_AddLevel were dropped today, Attr_Skill3_AddLevel would slide from 1272 to 1271 and every later slot would follow it down. Once each slot states its number, slot 3 remains 1272 and the gap at 1271 is plain to see. Reordering lines becomes harmless as well, since position no longer decides anything for these members.

I considered writing the values as expressions, for instance a Zong slot as its plain partner plus 2000. Enum initialisers allow that, and it would state the relation directly. I decide against it because it ties one id to another: a wrong plain value would then drag its Zong form along with it. The neighbouring members already use plain literals, and a literal can be found by searching for the number, which is how someone is likely to arrive here from a data table.

Another option is a helper that computes the id from a family and a slot. It would only help callers that adopt it, and it would depend on the very layout that is fragile now. Fixing the numbers comes first, and a helper can be built on top later if there is a need for one.

I keep the scope to one rule that is easy to state: every member named Attr_Skill_ or Attr_Skill1_ to Attr_Skill6_ carries its own value. That takes in the CD, Expend, AddDamageLv and AddLevel slots, their Zong forms and both percent runs. It also takes in four members that are not slots: Attr_Skill_CD at 1229, Attr_Skill_CDPercent at 1236, Attr_Skill_ZongCD at 3229 and Attr_Skill_EnergyCost at 4131. Leaving those four to be counted would make the rule harder to remember for no gain.

The irregular bases are where a slip is most likely, so I work each one out separately. Plain and Zong CD slots are 1229 + n and 3229 + n. Zong Expend slots are 3239 + n, with the general Attr_Skill_ZongExpend on 3239 itself. The percent runs place the general id on 4101 and 4121, so slot 1 is 4102 and 4122, not 4101 and 4121. Slot 6 therefore ends at 4107 and 4127, which is what counting gives today.

The header needs to change along with the values. It tells the reader to find a number by counting from the nearest explicit value, which still works, but a maintainer who sees every skill line numbered should know that this is deliberate. I add the reason and the rule for newcomers: a member placed among these ids needs an explicit, unused value, because the compiler accepts repeated values in silence. The run comments stay true as they are, since they describe numbers that do not move.

Spelling the numbers out also shows how little room some runs have. Attr_Skill6_CD is 1235 and Attr_Skill_CDPercent is 1236, so a seventh cooldown slot cannot simply be appended. Today that is hidden, because a seventh slot put after the sixth would push CDPercent to 1237. I do not try to solve that here; it would mean choosing new ids, which is a separate decision.

Nothing should change for callers. Names, values and declaration order are the same, so existing switches, dictionary keys and casts resolve as before. AbyssData adds entries under Attr_Baoji and OperateType refers to Attr_Zong_DefinitelyHurtIgnor; neither is a skill id, so neither is affected. Code that walks the enum by name or value also gets the same result.

A test should pin the numbers as literals and not derive them from other members. For n from 1 to 6 it can look each slot up by name and compare its integer with 1229, 1239, 1259 and 1269 plus n, with those same bases raised by 2000 for the Zong forms, and with 4101 and 4121 plus n for the percent runs. The general ids and the two cost ids at 4130 and 4131 deserve direct checks. One more check that no two names in the enum share a value would catch the mistake that explicit numbering leaves possible.

@@ -5,6 +5,13 @@
  * is 2001 and Attr_Zong_Gongji is 3001. The five-element ids use the same layout in the 11000,
  * 12000 and 13000 bands. Declaration order is not numeric order, so to find a member's value,
  * count from the nearest explicit value above it.
+ *
+ * The skill ids, named Attr_Skill_ or Attr_Skill1_ to Attr_Skill6_, do not rely on counting: each
+ * one states its own value. A slot's id is its run's base plus the slot number, and the plain CD,
+ * Expend, AddDamageLv and AddLevel slots sit 2000 below their Zong forms, so these values must not
+ * move when a member is inserted, removed or reordered nearby. Give any new member placed among
+ * them an explicit value that is not in use yet. The compiler accepts a repeated value without
+ * complaint, and a member left without a value can land on the id of the skill member after it.
  */
 namespace GameData
 {
@@ -185,23 +192,23 @@
 		Attr_NorSuckBlood_Lv,
 		Attr_SkillSuckBlood_Lv,
 		Attr_CritSuckBlood_Lv,
-		Attr_Skill_CD,
-		Attr_Skill1_CD,
-		Attr_Skill2_CD,
-		Attr_Skill3_CD,
-		Attr_Skill4_CD,
-		Attr_Skill5_CD,
-		Attr_Skill6_CD,
-		Attr_Skill_CDPercent,
+		Attr_Skill_CD = 1229,
+		Attr_Skill1_CD = 1230,
+		Attr_Skill2_CD = 1231,
+		Attr_Skill3_CD = 1232,
+		Attr_Skill4_CD = 1233,
+		Attr_Skill5_CD = 1234,
+		Attr_Skill6_CD = 1235,
+		Attr_Skill_CDPercent = 1236,
 		/// <summary>
 		/// Slot n in this run is 1239 + n, so Attr_Skill3_Expend is 1242.
 		/// </summary>
 		Attr_Skill1_Expend = 1240,
-		Attr_Skill2_Expend,
-		Attr_Skill3_Expend,
-		Attr_Skill4_Expend,
-		Attr_Skill5_Expend,
-		Attr_Skill6_Expend,
+		Attr_Skill2_Expend = 1241,
+		Attr_Skill3_Expend = 1242,
+		Attr_Skill4_Expend = 1243,
+		Attr_Skill5_Expend = 1244,
+		Attr_Skill6_Expend = 1245,
 		/// <summary>
 		/// Runs from 1250 to 1257, and the Zone/Zong members at 3250 to 3256 sit 2000 above all of
 		/// them except Attr_Energy_ReByScecond.
@@ -219,17 +226,17 @@
 		/// to each.
 		/// </summary>
 		Attr_Skill1_AddDamageLv = 1260,
-		Attr_Skill2_AddDamageLv,
-		Attr_Skill3_AddDamageLv,
-		Attr_Skill4_AddDamageLv,
-		Attr_Skill5_AddDamageLv,
-		Attr_Skill6_AddDamageLv,
+		Attr_Skill2_AddDamageLv = 1261,
+		Attr_Skill3_AddDamageLv = 1262,
+		Attr_Skill4_AddDamageLv = 1263,
+		Attr_Skill5_AddDamageLv = 1264,
+		Attr_Skill6_AddDamageLv = 1265,
 		Attr_Skill1_AddLevel = 1270,
-		Attr_Skill2_AddLevel,
-		Attr_Skill3_AddLevel,
-		Attr_Skill4_AddLevel,
-		Attr_Skill5_AddLevel,
-		Attr_Skill6_AddLevel,
+		Attr_Skill2_AddLevel = 1271,
+		Attr_Skill3_AddLevel = 1272,
+		Attr_Skill4_AddLevel = 1273,
+		Attr_Skill5_AddLevel = 1274,
+		Attr_Skill6_AddLevel = 1275,
 		Attr_PitDamageIgnor_Lv = 1280,
 		/// <summary>
 		/// Runs from 1501 to 1504; no member of this enum is an _Lv or Zong form of these.
@@ -298,23 +305,23 @@
 		/// Attr_Skill_ZongCD is 3229 and the slot forms are 3230 to 3235, each 2000 above its plain
 		/// CD id.
 		/// </summary>
-		Attr_Skill_ZongCD,
-		Attr_Skill1_ZongCD,
-		Attr_Skill2_ZongCD,
-		Attr_Skill3_ZongCD,
-		Attr_Skill4_ZongCD,
-		Attr_Skill5_ZongCD,
-		Attr_Skill6_ZongCD,
+		Attr_Skill_ZongCD = 3229,
+		Attr_Skill1_ZongCD = 3230,
+		Attr_Skill2_ZongCD = 3231,
+		Attr_Skill3_ZongCD = 3232,
+		Attr_Skill4_ZongCD = 3233,
+		Attr_Skill5_ZongCD = 3234,
+		Attr_Skill6_ZongCD = 3235,
 		/// <summary>
 		/// Set to 3239, which has no partner at 1239; slots 1 to 6 then take 3240 to 3245.
 		/// </summary>
 		Attr_Skill_ZongExpend = 3239,
-		Attr_Skill1_ZongExpend,
-		Attr_Skill2_ZongExpend,
-		Attr_Skill3_ZongExpend,
-		Attr_Skill4_ZongExpend,
-		Attr_Skill5_ZongExpend,
-		Attr_Skill6_ZongExpend,
+		Attr_Skill1_ZongExpend = 3240,
+		Attr_Skill2_ZongExpend = 3241,
+		Attr_Skill3_ZongExpend = 3242,
+		Attr_Skill4_ZongExpend = 3243,
+		Attr_Skill5_ZongExpend = 3244,
+		Attr_Skill6_ZongExpend = 3245,
 		/// <summary>
 		/// Runs from 3250 to 3256, each 2000 above the member at 1250 to 1256.
 		/// </summary>
@@ -330,17 +337,17 @@
 		/// </summary>
 		Attr_ZongHealPercent = 3258,
 		Attr_Skill1_ZongAddDamageLv = 3260,
-		Attr_Skill2_ZongAddDamageLv,
-		Attr_Skill3_ZongAddDamageLv,
-		Attr_Skill4_ZongAddDamageLv,
-		Attr_Skill5_ZongAddDamageLv,
-		Attr_Skill6_ZongAddDamageLv,
+		Attr_Skill2_ZongAddDamageLv = 3261,
+		Attr_Skill3_ZongAddDamageLv = 3262,
+		Attr_Skill4_ZongAddDamageLv = 3263,
+		Attr_Skill5_ZongAddDamageLv = 3264,
+		Attr_Skill6_ZongAddDamageLv = 3265,
 		Attr_Skill1_ZongAddLevel = 3270,
-		Attr_Skill2_ZongAddLevel,
-		Attr_Skill3_ZongAddLevel,
-		Attr_Skill4_ZongAddLevel,
-		Attr_Skill5_ZongAddLevel,
-		Attr_Skill6_ZongAddLevel,
+		Attr_Skill2_ZongAddLevel = 3271,
+		Attr_Skill3_ZongAddLevel = 3272,
+		Attr_Skill4_ZongAddLevel = 3273,
+		Attr_Skill5_ZongAddLevel = 3274,
+		Attr_Skill6_ZongAddLevel = 3275,
 		Attr_ZongPitDamageIgnor_Lv = 3280,
 		/// <summary>
 		/// From here values drop back into earlier bands, so declaration order no longer matches
@@ -391,24 +398,24 @@
 		/// Slot n is 4101 + n here and 4121 + n in the percent run below.
 		/// </summary>
 		Attr_Skill_ZongCDPercent = 4101,
-		Attr_Skill1_ZongCDPercent,
-		Attr_Skill2_ZongCDPercent,
-		Attr_Skill3_ZongCDPercent,
-		Attr_Skill4_ZongCDPercent,
-		Attr_Skill5_ZongCDPercent,
-		Attr_Skill6_ZongCDPercent,
+		Attr_Skill1_ZongCDPercent = 4102,
+		Attr_Skill2_ZongCDPercent = 4103,
+		Attr_Skill3_ZongCDPercent = 4104,
+		Attr_Skill4_ZongCDPercent = 4105,
+		Attr_Skill5_ZongCDPercent = 4106,
+		Attr_Skill6_ZongCDPercent = 4107,
 		Attr_Skill_ZongExpendPercent = 4121,
-		Attr_Skill1_ZongExpendPercent,
-		Attr_Skill2_ZongExpendPercent,
-		Attr_Skill3_ZongExpendPercent,
-		Attr_Skill4_ZongExpendPercent,
-		Attr_Skill5_ZongExpendPercent,
-		Attr_Skill6_ZongExpendPercent,
+		Attr_Skill1_ZongExpendPercent = 4122,
+		Attr_Skill2_ZongExpendPercent = 4123,
+		Attr_Skill3_ZongExpendPercent = 4124,
+		Attr_Skill4_ZongExpendPercent = 4125,
+		Attr_Skill5_ZongExpendPercent = 4126,
+		Attr_Skill6_ZongExpendPercent = 4127,
 		/// <summary>
 		/// Attr_Skill_RageCost is 4130 and Attr_Skill_EnergyCost is 4131.
 		/// </summary>
 		Attr_Skill_RageCost = 4130,
-		Attr_Skill_EnergyCost,
+		Attr_Skill_EnergyCost = 4131,
 		Attr_Energy_MaxAdd_ZongLv = 4250,
 		Attr_EnergyAddByPG_ZongLv,
 		/// <summary>
